Building the preview list in PreviewSupplier repeats itself. The knife entry and the skin entries each carry their own copy of the same frame setup, so a fix to one is easily missed in the other. showCase also prepares a reversed copy of the skins that nothing reads, which wrongly suggests the list is shown in reverse. The percentage check is nested deeper than it needs to be, and the scroll position is set through the same lookup in two places. Please tidy this up. Entries, their order, names, percentages and scrolling must stay exactly as they are.

The bulk of showCase is two blocks that do nearly the same thing. The knife block instantiates skinPrefab, parents it to this object, names it, fetches its ItemFrame, fills in icon, name, lore and holder, sets the local scale to one and activates it. The loop over cs.getSkins() goes through the same steps for every skin. Only the object name and the values handed to the four setters differ, plus the optional percentage.

That matters because the setup steps belong together. SetParent with a single argument keeps the world transform, so the local scale can come out as something other than one under a scaled parent, and the later assignment of Vector3.one corrects that. Anyone adjusting how entries are attached has to find both copies, and forgetting one would make the gold entry look different from the rest.

The second awkward thing is the skins local. It copies cs.getSkins() into a new List and reverses the copy, yet the loop goes over cs.getSkins() directly. For a case holding skins A, B, C, the copy becomes C, B, A and is dropped, while the frames appear as A, B, C. The tempting wrong fix would be to make the loop use the reversed copy, but that would flip what players see today. I take the current order as the intended one and drop the copy, together with the System.Collections.Generic import that the List needed. System.Collections has to stay, because delayedFix returns IEnumerator.

For the frames I want one private method, createFrame, that takes the object name, does the instantiate, parent, name and scale steps, and returns the ItemFrame. The callers keep the four setter calls. I considered passing icon, title, lore and rarity as well, which would shorten the callers further, but it gives a five-argument call where two strings sit side by side and are easy to swap. It would also write the icon and rarity types into this class, and those would still have to be checked. The setter calls are the part that really differs, so leaving them at the call site reads well.

Activation stays out of the helper on purpose. Today SetActive(true) comes last, after the fields are filled and after showPercent has run. If the prefab is inactive, which the explicit activation suggests, ItemFrame's startup methods would run at that moment, so activating earlier could change what they find. Each caller therefore ends with itemFrame.gameObject.SetActive(true). ItemFrame is fetched with GetComponent from the very instance being built, so its gameObject is that same frame. The one ordering change is that the scale is now set before the text and icon instead of after; the setters probably do not look at scale, and the final state is the same.

The percentage rule has two conditions on different levels: the custom case must exist with showPercents on, and the skin's chances must be above 0. The first does not depend on the skin, so I compute it once before the loop as showPercents and join it with the per-skin test in a single if. Nothing in the loop body assigns to customCase or its flag, so reading it once gives the same answer as reading it for each skin.

Take a custom case with showPercents on and two skins whose chances are 0 and 25. Under the present lines the outer if passes for both, the inner one fails for the first, and only the second gets showPercent(25). Under the new lines showPercents is true, true && 0 > 0 is false, and true && 25 > 0 is true, so again only the second shows a figure. When getCustomCaseByID returns null, the && short-circuits, showPercents is false and no frame shows one, as now.

The scroll handling looks up the ScrollRect on the parent twice, once to set 0.5f straight away and once in delayedFix to set 1.0f after the wait. A small scrollTo method holds the lookup and takes the position. I prefer that to caching the component in a field, since a cached reference would add state to keep right if the object were ever reparented. The two-step move itself stays, because the delay probably gives the layout time to settle.

Nothing changes for callers. OpeningPrepare, MysteryOpeningPrepare and CustomCaseOpeningPrepare all call showCase with a case, and the scene setup assigns skinPrefab; both members keep their names and types, and the new methods are private. The only other difference is that showCase asks the case for its skins once rather than twice, which should be harmless as long as getSkins is a plain getter.

A test should pin down the visible result. For a case with knives and skins A and B, the newly added children should be named knife, then skin_ plus A's id, then skin_ plus B's id, each active with a local scale of one. A case with KnifeType.NO_KNIVES should have no knife child. It should wait a frame before counting, since Destroy is deferred. A second check with chances of 0 and 25 should cover the percentage rule with the flag on and off, and a third could confirm the scroll position is 0.5 right after the call and ends at 1 once the wait has passed.

@@ -6,7 +6,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
-using System.Collections.Generic;
 
 public class PreviewSupplier : MonoBehaviour
 {
@@ -22,8 +21,6 @@
 	public void showCase(Case cs)
 	{
 		this.cs = cs;
-		List<Skin> skins = new List<Skin>(cs.getSkins());
-		skins.Reverse();
 
 		for (int i = 0; i < transform.childCount; i++)
 		{
@@ -34,46 +31,34 @@
 
 		if (cs.knifeType != KnifeType.NO_KNIVES)
 		{
-			GameObject knife = Instantiate(skinPrefab);
-			knife.transform.SetParent(gameObject.transform);
-			knife.name = "knife";
-			ItemFrame itemFrame = knife.GetComponent<ItemFrame>();
+			ItemFrame itemFrame = createFrame("knife");
 			itemFrame.setIcon(KnivesManager.getInstance().getHiddenIcon(cs.knifeType));
 			itemFrame.setName(KnivesManager.getInstance().getHiddenName(cs.knifeType));
 			itemFrame.setLore(string.Empty);
 			itemFrame.setHolder(CaseManager.getInstance().getHolder(SkinRarity.GOLD));
-			knife.transform.localScale = Vector3.one;
-
-			knife.SetActive(true);
+			itemFrame.gameObject.SetActive(true);
 		}
 
 
 		// Percentages show only when a custom case with showPercents exists for this short name,
 		// and only for skins whose chances are above 0.
 		CustomCase customCase = CustomCasesManager.getInstance().getCustomCaseByID(cs.shortName);
+		bool showPercents = customCase != null && customCase.showPercents;
 
 		foreach (Skin skin in cs.getSkins())
 		{
-			GameObject skinFrame = Instantiate(skinPrefab);
-			skinFrame.transform.SetParent(gameObject.transform);
-			skinFrame.name = "skin_" + skin.getID();
-			ItemFrame itemFrame = skinFrame.GetComponent<ItemFrame>();
+			ItemFrame itemFrame = createFrame("skin_" + skin.getID());
 			itemFrame.setIcon(skin.getImage());
 			itemFrame.setName(skin.getFormattedTitle());
 			itemFrame.setLore(skin.getSkinName());
 			itemFrame.setHolder(CaseManager.getInstance().getHolder(skin.getSkinRarity()));
-			skinFrame.transform.localScale = Vector3.one;
 
-			if (customCase != null && customCase.showPercents)
+			if (showPercents && skin.chances > 0)
 			{
-				if (skin.chances > 0)
-				{
-					itemFrame.showPercent(skin.chances);
-				}
+				itemFrame.showPercent(skin.chances);
 			}
 
-
-			skinFrame.SetActive(true);
+			itemFrame.gameObject.SetActive(true);
 		}
 
 
@@ -91,14 +76,31 @@
 		Scrollbar scrollBar = transform.parent.parent.GetChild(2).GetComponent<Scrollbar>();
 		scrollBar.value = 1;
 		// Set to the middle now; delayedFix moves it to the top after 0.03 s.
-		transform.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 0.5f;
+		scrollTo(0.5f);
 		StartCoroutine(delayedFix());
+	}
+
+	// Makes an entry from skinPrefab under this object. The caller fills it in and then
+	// activates it.
+	private ItemFrame createFrame(string frameName)
+	{
+		GameObject frame = Instantiate(skinPrefab);
+		frame.transform.SetParent(gameObject.transform);
+		frame.name = frameName;
+		frame.transform.localScale = Vector3.one;
+		return frame.GetComponent<ItemFrame>();
+	}
+
+	// 1 is the top of the list, 0 the bottom.
+	private void scrollTo(float position)
+	{
+		transform.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = position;
 	}
 
 	IEnumerator delayedFix()
 	{
 		yield return new WaitForSeconds(0.03f);
-		transform.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
+		scrollTo(1.0f);
 	}
 
 	public void back()
